An observer can treat only one controller id as selected. Any other stored id fires the deselected event, so a scene object that should be active for id 1 and also for id 2 cannot be set up with one component. Two components wired to the same object contradict each other, because one reports selected while the other reports deselected.

Let a designer list further ids in the inspector that count as selected for the same observer, both at startup and on later settings changes. Observers already placed in scenes must behave exactly as they do now.

The component compares the id it has just read with a single serialized integer, _triggerValue. If they are equal it fires OnTriggerSelected, otherwise OnTriggerDeselected. The comparison is written out twice, once in the initialization handler and once in the handler for changed settings data, and both copies use plain equality. There is no way to say that more than one id belongs to the selected side.

That matters because the setting is more than an on/off switch. The measurement cursor picks one offset when KeyValue is 1 and another when it is 2, so at least two distinct ids mean something to the program. An object that should appear for either of them is a natural thing to want, and a single trigger value cannot express it. Adding a second component does not help: with triggers 1 and 2 and a stored id of 1, the first fires selected and the second fires deselected, and if both drive the same object the result depends on which runs last.

I want to keep _triggerValue as it is and put an optional list of extra ids beside it. Replacing the integer with an array would be tidier on paper, but the value is serialized under that name, so existing scenes and prefabs would lose their configured id unless a migration came along too. A range or a "not equal" mode would also cover the case of ids 1 and 2, but both assume something about how ids are numbered. A list assumes nothing and is easy to read in the inspector.

The new field starts as an empty array. An observer saved before the field existed has no data for it, so it should keep that empty default, and the check then reduces to the equality used today. The empty array also means that a component added from code has something valid to search, so the lookup needs no special case. Duplicates in the list, or an entry equal to _triggerValue, are harmless because the check only asks whether the id is present.

Take _triggerValue 1 with 2 as an extra id. With the present lines a stored 2 fails the equality and fires OnTriggerDeselected; with the new check the same 2 is found in the list and fires OnTriggerSelected. A stored 3 fires OnTriggerDeselected under both. If the list is left empty, a stored 2 still fires OnTriggerDeselected, which is the compatibility I need.

Since both handlers must agree, I would rather move the choice of event into one private method than extend the condition twice. If only one copy learned about the extra ids, an object could start out selected and then be deselected by an unrelated change in the same settings category. The method reads _keyValue at the point where the comparison stands now, after ValueChanged and OnValueChanged have been raised, so the order of notifications stays the same. Code that subscribes to ValueChanged, such as the quick access menu, still receives the raw id.

One consequence deserves a thought: moving from id 1 to id 2 with both counted as selected fires OnTriggerSelected again, not nothing. The present handler already fires on each matching settings change without looking at the previous state, so I keep that and do not introduce transition tracking here. Two comments also need to follow. The summary on _triggerValue says that any other id deselects, and the remark about a missing entry giving 0 mentions only _triggerValue, while a 0 in the extra list would now select as well.

A test should pin down the empty list first: the matching id selects and every other id deselects. Then, with an extra id configured, it should check that the main id and the extra id both select, that an unlisted id deselects, and that exactly one of the two events fires each time. Those checks should run through startup and through a later settings change, because agreement between the two paths is the part most worth protecting.

@@ -29,9 +29,13 @@
         [SerializeField] UnityEvent OnTriggerDeselected;
         /// <summary>
         /// Id this instance reacts to. With a value of 2, a stored id of 2 fires OnTriggerSelected
-        /// and any other id fires OnTriggerDeselected.
+        /// and any id that is not in _additionalTriggerValues either fires OnTriggerDeselected.
         /// </summary>
         [SerializeField] int _triggerValue;
+        /// <summary>
+        /// Further ids that fire OnTriggerSelected as well. When empty, only _triggerValue does.
+        /// </summary>
+        [SerializeField] int[] _additionalTriggerValues = Array.Empty<int>();
         
         /// <summary>
         /// Raised together with OnValueChanged, before the trigger events, with the same freshly
@@ -65,14 +69,7 @@
             _keyValue = LoadBoolSetting();
             ValueChanged?.Invoke(LoadBoolSetting());
             OnValueChanged?.Invoke(LoadBoolSetting());
-            if (_keyValue == _triggerValue)
-            {
-                OnTriggerSelected?.Invoke();
-            }
-            else
-            {
-                OnTriggerDeselected?.Invoke();
-            }
+            InvokeTriggerEvent();
             
             // The unsubscribe matters on the deferred path; on the immediate path no handler was
             // added, so removing it has no effect.
@@ -104,7 +101,7 @@
                 {
                     // Unboxing needs a boxed int, so a stored long or double throws
                     // InvalidCastException. A missing entry gives 0, which also fires
-                    // OnTriggerSelected when _triggerValue is 0.
+                    // OnTriggerSelected when _triggerValue or one of the additional ids is 0.
                     return (int)setting.Value;
                 }
             }
@@ -136,15 +133,26 @@
                 _keyValue = LoadBoolSetting();
                 ValueChanged?.Invoke(LoadBoolSetting());
                 OnValueChanged?.Invoke(LoadBoolSetting());
-                if (_keyValue == _triggerValue)
-                {
-                    OnTriggerSelected?.Invoke();
-                }
-                else
-                {
-                    OnTriggerDeselected?.Invoke();
-                }
+                InvokeTriggerEvent();
             }
+        }
+
+        // Shared by startup and later changes, so both judge an id the same way.
+        void InvokeTriggerEvent()
+        {
+            if (IsTriggerValue(_keyValue))
+            {
+                OnTriggerSelected?.Invoke();
+            }
+            else
+            {
+                OnTriggerDeselected?.Invoke();
+            }
+        }
+
+        bool IsTriggerValue(int value)
+        {
+            return value == _triggerValue || Array.IndexOf(_additionalTriggerValues, value) >= 0;
         }
         
         public void ChangeKeyValue(int value)
